The time entry dialog only offers quarter hours. A user who has to record 10:47 gets 11:00 as the starting time and can choose nothing closer than 10:45, which is too coarse for something like an accident time. Callers of Display should be able to pass a minute step as an extra last argument, for example 5 or 1. Rounding of the starting time and wrap-around of the minute arrows should then follow that step. A step outside 1 to 59 should count as a quarter hour. Existing calls without a step must behave exactly as before.

The dialog knows exactly one granularity. ShowDialog computes Minutes / 15 * 15 and adds 15 when that falls short, and the two minute handlers add or subtract 15. The number is written out in each of these places, and nothing that reaches the form from Display says anything about it. A caller that needs a finer time has no way to ask for one.

The effect is easiest to see with a start of 10:47. Integer division gives 45, which is below 47, so the value becomes 60. That is above 59, so the minutes turn into 0 and the hour into 11. The user is greeted with 11:00, thirteen minutes away from what the caller passed in. The closest time the arrows can reach is 10:45, so 10:47 cannot be entered at all.

For an estimated arrival that is probably acceptable, and quarter hours keep the number of taps low. For a moment that has already happened it is not. I know that the program opens this dialog to enter an accident time as well as ETA and ETD values, and those uses want different precision. So the granularity belongs to the caller, with the quarter hour as the value for anyone who does not care.

Simply lowering the constant to 5 for everybody would be shorter, but it would change every existing screen: a start of 10:20 opens at 10:30 today and would open at 10:20 instead. Nobody asks for that. The callers pass five arguments, so I keep that signature of Display and let it forward to a six-argument form with a step of 15. I give the public TimeEntry constructor the same treatment, because other code may build the form directly.

The step goes into the constructor rather than into ShowDialog. It describes what kind of form this is, and the handlers need it for as long as the form lives. Since Display builds a new form on every call, a step chosen by one caller cannot leak into the next display. A private field beside mbrMinuteValue is enough to hold it.

Replacing the literal 15 by a field everywhere would not be sufficient, because the wrap checks compare with exact values. The down handler wraps only when the minutes equal -15. With a step of 5 and a start at 0, the first tap would give -5, the second -10, and only the third would hit -15 and jump to 45. The user would be taken through two negative times and would then land on the wrong minute. The up handler has the matching problem at 60: a step of 5 happens to hit it, but a step of 7 goes from 56 to 63 and sails past.

So the checks become range checks: anything above 59 returns to 0, and anything below 0 goes to the last selectable minute of the hour. That last minute is 59 / step * step in integer arithmetic, which gives 45 for a step of 15, 55 for 5, 59 for 1 and 56 for 7. For the quarter hour this is the same 45 that the down handler assigns today.

I want both directions in one method on the form, taking 1 or -1, next to ShowDialog, which establishes the same rule for the starting value. The rule is that the minutes are always a multiple of the step, counted from the full hour and below 60. Keeping it in two nested handler classes invites one of them to drift. The handlers still fetch the form through ParentObject and still redraw the display themselves, so their shape remains that of the hour handlers. The hour handlers do not depend on the step, and I leave them alone.

The rounding in ShowDialog keeps its form and its direction. With a step of 5, 10:47 gives 45, which is below 47, so 50, and the dialog opens at 10:50. With a step of 1, 47 / 1 * 1 is 47, nothing is added, and 10:47 opens as 10:47. With a step of 15 the result is still 11:00. I do not switch to nearest-value rounding for fine steps, because that would give the dialog two different rules.

The carry into the next hour also works unchanged, since it only asks whether the value is above 59. At 23:50 a step of 15 still yields 60 and hence 00:00, while a step of 5 leaves 23:50 as it is. At 23:58 a step of 5 reaches 60 and gives 00:00. The comment there says that only 46 to 59 round up to 60, which is true for quarters alone, so it has to be reworded along with the other comments that speak of quarters.

A step that makes no sense needs a defined answer, because zero would now divide by zero in ShowDialog. Below 1 and above 59 I fall back to the quarter hour. Throwing would be stricter, but a dialog that opens with the familiar granularity is kinder to a user in the field than a failure, and the summary on Display states the rule. Steps that do not divide 60 evenly are allowed: the count simply restarts at the full hour, so a step of 7 offers 0, 7 and so on up to 56.

The minute arrows still do not carry into or borrow from the hour. Going up from 10:45 gives 10:00 today, and with a step of 5 going up from 10:55 gives 10:00 in the same way. Changing that would be a different decision and would affect existing screens, so I keep it and say so in the comment on the stepping method.

One thing outside these lines should still be checked: mbrTimeEntry has so far only been handed quarter-hour values from this form. It takes a PlatformTimeSpan, so it probably draws any minute correctly, but a quick look at 10:47 on the display is worthwhile before a screen starts to use a step of 1.

Tests should first pin down the old behaviour through the five-argument call: 10:47 opens at 11:00, 23:50 at 00:00, up from 45 gives 0 and down from 0 gives 45. Then with a step of 5, 10:47 opens at 10:50, up from 55 gives 0 and down from 0 gives 55. A step of 7 should wrap between 56 and 0 in both directions, and steps of 0, -5 and 60 should all act like 15.

@@ -1,7 +1,8 @@
 /*
- * Lets a user pick a time of day in whole hours and quarter hours, then writes it as "HH:mm" onto
- * a button. Display builds a fresh TimeEntry form and calls its ShowDialog, which rounds the
- * starting minutes up to a quarter, fills the display and runs the form modally. Four arrow
+ * Lets a user pick a time of day in whole hours and minute steps, then writes it as "HH:mm" onto a
+ * button. The step is a quarter of an hour unless the caller of Display asks for another one.
+ * Display builds a fresh TimeEntry form and calls its ShowDialog, which rounds the starting
+ * minutes up to the step, fills the display and runs the form modally. Four arrow
  * handlers step the form's hour and minute fields with wrap-around and redraw the display from
  * them. The OK handler formats those fields onto the parent button and sets the dialog result to
  * 3, while Back sets it to 5. The handlers reach the form through ParentObject, so ShowDialog must
@@ -13,17 +14,33 @@
     using TsTsEventHandler = TsPlatform.TsEvent.EventHandler;
 
     /// <summary>
-    /// Dialog for entering a time in hours and quarter hours
+    /// Dialog for entering a time in hours and minutes, by default in quarter hours
     /// </summary>
     public static class TsTimeEntryDialog{
 
         /// <summary>
+        /// Minute step for callers that do not ask for one, and the fallback for a step that
+        /// cannot be used.
+        /// </summary>
+        private const int DefaultMinuteStep = 15;
+
+        /// <summary>
         /// Shows the time entry dialog and writes the chosen time onto the parent button
         /// </summary>
         public static void Display(TsForm ParentForm,int Hours,int minutes,string Title,TsButton ParentButton){
-            // A new form is built on each call, so no hour, minute or button state carries over
-            // from an earlier display.
-            TimeEntry timeEntry = new TimeEntry(ParentForm,Title);
+            Display(ParentForm,Hours,minutes,Title,ParentButton,DefaultMinuteStep);
+        }
+
+        /// <summary>
+        /// Shows the time entry dialog with a minute step chosen by the caller and writes the
+        /// chosen time onto the parent button. MinuteStep is the distance between two selectable
+        /// minutes, counted from the full hour: 5 offers 0, 5, 10 and so on up to 55. A step
+        /// outside 1 to 59 counts as a quarter hour.
+        /// </summary>
+        public static void Display(TsForm ParentForm,int Hours,int minutes,string Title,TsButton ParentButton,int MinuteStep){
+            // A new form is built on each call, so no hour, minute, step or button state carries
+            // over from an earlier display.
+            TimeEntry timeEntry = new TimeEntry(ParentForm,Title,MinuteStep);
             timeEntry.ShowDialog(Hours,minutes,ParentButton);
         }
 
@@ -37,10 +54,15 @@
             /// </summary>
             private int mbrHourValue;
             /// <summary>
-            /// For Minutes from 0 to 59, ShowDialog leaves this at 0, 15, 30 or 45. The minute
-            /// handlers' wrap checks test exact values, so they rely on that.
+            /// For Minutes from 0 to 59, ShowDialog leaves this at a multiple of mbrMinuteStep
+            /// below 60, counted from the full hour. StepMinuteValue keeps it on such a multiple.
             /// </summary>
             private int mbrMinuteValue;
+            /// <summary>
+            /// Distance between two selectable minutes, always from 1 to 59. Set once by the
+            /// constructor; the rounding in ShowDialog and the minute arrows both follow it.
+            /// </summary>
+            private int mbrMinuteStep;
             /// <summary>
             /// Set by ShowDialog; the OK handler writes the chosen time onto this button's legend.
             /// </summary>
@@ -55,11 +77,24 @@
             private TsButton mbrOkButton = new TsButton("mbrOkButton",125,270,105,40,TsDrawingEnums.enmButtonColor.Green,"OK",TsDrawingEnums.enmSymbol.None,true);
 
             /// <summary>
-            /// Adds the label, the display and six buttons to the form. Each button's Click is then
-            /// hooked to a nested handler with this form as owner, which the handler reads back as
-            /// ParentObject.
-            /// </summary>
-            public TimeEntry(TsForm ParentForm,string Title) : base(ParentForm,Title){
+            /// Builds the form with the default step of a quarter hour.
+            /// </summary>
+            public TimeEntry(TsForm ParentForm,string Title) : this(ParentForm,Title,DefaultMinuteStep){
+            }
+
+            /// <summary>
+            /// Takes over the minute step and adds the label, the display and six buttons to the
+            /// form. Each button's Click is then hooked to a nested handler with this form as
+            /// owner, which the handler reads back as ParentObject.
+            /// </summary>
+            public TimeEntry(TsForm ParentForm,string Title,int MinuteStep) : base(ParentForm,Title){
+                // ShowDialog divides by the step, and a step of an hour or more would leave only
+                // the full hour to choose, so such values fall back to the quarter hour.
+                if (MinuteStep < 1 || MinuteStep > 59){
+                    MinuteStep = DefaultMinuteStep;
+                }
+                mbrMinuteStep = MinuteStep;
+
                 mbrTopLabel.setLegend(Title);
                 AddObject(mbrTopLabel);
                 AddObject(mbrTimeEntry);
@@ -79,21 +114,24 @@
             }
 
             /// <summary>
-            /// Shows the dialog with the minutes rounded up to the next quarter hour
+            /// Shows the dialog with the minutes rounded up to the next minute step; minutes that
+            /// already lie on a step stay as they are
             /// </summary>
             public void ShowDialog(int Hours,int Minutes,TsButton ParentButton){
                 // Stored before the dialog runs because the OK handler needs it.
                 mbrParentButton = ParentButton;
                 mbrHourValue = Hours;
-                // Integer division truncates down to a quarter, and any remainder then bumps it up
-                // one quarter: 20 gives 15, which is below 20, so 30; 30 stays 30.
-                mbrMinuteValue = Minutes / 15 * 15;
+                // Integer division truncates down to a step, and any remainder then bumps it up one
+                // step. With a step of 15, 20 gives 15, which is below 20, so 30; with a step of 5,
+                // 20 stays 20.
+                mbrMinuteValue = Minutes / mbrMinuteStep * mbrMinuteStep;
                 if (mbrMinuteValue < Minutes){
-                    mbrMinuteValue += 15;
-                }
-
-                // Only 46 to 59 round up to 60, which becomes 0 on the next hour, so 23:50 becomes
-                // 00:00.
+                    mbrMinuteValue += mbrMinuteStep;
+                }
+
+                // Only minutes after the last step of the hour get past 59 here; they become 0 on
+                // the next hour. So 23:50 becomes 00:00 with a step of 15, but stays 23:50 with a
+                // step of 5.
                 if (mbrMinuteValue > 59){
                     mbrMinuteValue = 0;
                     mbrHourValue++;
@@ -112,6 +150,23 @@
                 }
             }
 
+            /// <summary>
+            /// Moves the minutes one step forward (Direction 1) or back (Direction -1). They wrap
+            /// within the hour and never carry into it or borrow from it.
+            /// </summary>
+            private void StepMinuteValue(int Direction){
+                mbrMinuteValue += Direction * mbrMinuteStep;
+                // Range checks rather than exact values, because a step such as 7 goes from 56 to
+                // 63 and never meets 60.
+                if (mbrMinuteValue > 59){
+                    mbrMinuteValue = 0;
+                }
+                else if (mbrMinuteValue < 0){
+                    // The last selectable minute of the hour: 45 for a step of 15, 55 for 5.
+                    mbrMinuteValue = 59 / mbrMinuteStep * mbrMinuteStep;
+                }
+            }
+
             private class mbrHourUp_Click : TsTsEventHandler{
                 public override void EventFired(ref object Param1,ref object Param2,ref object Param3){
                     TimeEntry thisForm = (TimeEntry)ParentObject;
@@ -139,12 +194,9 @@
             public class mbrMinuteUp_Click : TsTsEventHandler{
                 public override void EventFired(ref object Param1,ref object Param2,ref object Param3){
                     TimeEntry thisForm = (TimeEntry)ParentObject;
-                    // Adds a quarter and wraps 45 to 0 without carrying into the hour, so 10:45
+                    // Adds one step without carrying into the hour, so with quarter hours 10:45
                     // becomes 10:00.
-                    thisForm.mbrMinuteValue += 15;
-                    if (thisForm.mbrMinuteValue == 60){
-                        thisForm.mbrMinuteValue = 0;
-                    }
+                    thisForm.StepMinuteValue(1);
                     thisForm.mbrTimeEntry.setTimeValue(new PlatformTimeSpan(thisForm.mbrHourValue,thisForm.mbrMinuteValue,0));
                 }
             }
@@ -152,12 +204,9 @@
             public class mbrMinuteDown_Click : TsTsEventHandler{
                 public override void EventFired(ref object Param1,ref object Param2,ref object Param3){
                     TimeEntry thisForm = (TimeEntry)ParentObject;
-                    // Removes a quarter and wraps 0 to 45 without borrowing from the hour, so
+                    // Removes one step without borrowing from the hour, so with quarter hours
                     // 10:00 becomes 10:45.
-                    thisForm.mbrMinuteValue -= 15;
-                    if (thisForm.mbrMinuteValue == -15){
-                        thisForm.mbrMinuteValue = 45;
-                    }
+                    thisForm.StepMinuteValue(-1);
                     thisForm.mbrTimeEntry.setTimeValue(new PlatformTimeSpan(thisForm.mbrHourValue,thisForm.mbrMinuteValue,0));
                 }
             }
